On the orchards board, asking for an error to be highlighted can reveal a tree the player simply hasn't placed yet while a real mistake sits further down. Show wrong marks first, and reveal a missing tree only when no mark is wrong.

CheckSolution walks the board row by row. In the branch for tiles that are not trees, any tile whose solution character is not '.' ends the walk: it is highlighted if highlightError is set, and the method returns false. That treats a blank or a note, which is merely unfinished, the same as a sure-empty mark on a tree's place, which is a wrong deduction. Whichever comes first wins, so an untouched tile near the top hides a mistake lower down, and the player keeps reasoning from it.

I separate the two cases inside that branch. A sure-empty tile where a tree belongs is highlighted at once. Any other tile there is remembered in firstMissingTree, only the first time, and the walk goes on. If it finishes without meeting a wrong mark, the remembered tile is highlighted and the result is false. A separate pass for mistakes would also work, but it would compare the same tiles against the solution twice; remembering one tile keeps a single walk. Wrongly planted trees belong to the branch ahead of this else, which needs no change: they are now reached because a missing tree no longer stops the walk.

Take a board of size 6 with trees expected at indices 2 and 30, where tile 2 is blank, tile 30 is marked sure-empty and everything else is right. With highlighting on, the present lines pick tile 2; the new ones pick tile 30. If both are blank, tile 2 is chosen either way. With highlighting off, both versions return false at tile 2, so a plain check still stops early.

The answer itself must not shift: a remembered tile always leads to false, and true is returned only when nothing is missing or wrong. A test should pin down the mixed case above, the all-blank case still picking the first missing tree, a note being treated like a blank, and only one tile being highlighted per call.

@@ -84,6 +84,9 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            // First tree still missing, highlighted only when no wrong mark is on the board.
+            BoardTile firstMissingTree = null;
+
             for (int rowCount = 0; rowCount < boardSize; rowCount++)
             {
                 for (int colCount = 0; colCount < boardSize; colCount++)
@@ -105,11 +108,26 @@
                     {
                         if (solutionString[tileIndex] != '.')
                         {
-                            if (highlightError) HighlightError(tile);
-                            return false;
+                            if (!highlightError) return false;
+
+                            // A wrong sure-empty mark is a mistake and is shown at once, while a
+                            // blank or a note is only unfinished and waits for the whole board.
+                            if (tile.CurrentContentType == BoardTileContentType.EmptySure)
+                            {
+                                HighlightError(tile);
+                                return false;
+                            }
+
+                            if (firstMissingTree == null) firstMissingTree = tile;
                         }
                     }
                 }
+            }
+
+            if (firstMissingTree != null)
+            {
+                HighlightError(firstMissingTree);
+                return false;
             }
 
             return true;
